The confirmation dialog lets callers set OkButtonText and CancelButtonText, but those values count only if they are assigned before the dialog builds itself. After that, an assignment is accepted and reads back correctly while the button keeps its old wording. This rules out labels that change while the dialog is open, such as a countdown on the OK button or a language switch. Setting either text on an open dialog should relabel the matching button, in the same white styling. Labels set beforehand, the "OK" and "Cancel" defaults and one-button dialogs should behave as they do today.

OkButtonText and CancelButtonText are plain auto-properties today. CreateScene reads each one once, inside the object initializer of the matching button, and wraps it with CustomColors.GetRTFColorString in white. From then on nothing links the property to the button. The file's opening comment admits as much, saying the labels only take effect if changed before CreateScene runs.

The awkward part is that the properties have public setters that never refuse a value. Say a dialog is open with the default label and the caller assigns "OK (4)" to OkButtonText. Under the present lines the getter returns "OK (4)" while the button still shows "OK", because its Label was computed from the earlier string. The object and the screen disagree, and the caller gets no sign of it.

The cause is twofold: the setters have no behaviour, and the buttons are local variables of CreateScene, so no other member of the class can reach them. Both have to change. I keep the two buttons in private fields and give each property a backing field, with a setter that stores the value and passes it on to its button if that button exists.

I considered adding a separate refresh method that callers would invoke after changing the texts. It would work, but it leaves the trap in place for anyone who only assigns the property, which is the natural thing to write. Making the existing setters do the job keeps the public names and types as they are, so code that assigns or reads these strings still compiles from source unchanged.

The white formatting should live in one place. If the setters built the markup themselves and CreateScene went on building its own, the two could drift apart and a relabelled button might come out in a different colour from a fresh one. So a small private helper takes a button and a text, does nothing when the button is null, and otherwise assigns the formatted Label. CreateScene uses it for the initial labels as well, which means the object initializers go away. Assigning Label straight after construction is equivalent to what the initializer does, since an initializer also runs after the constructor has finished.

Order matters during construction. The parameterless constructor assigns "OK" and "Cancel" through these same properties, and at that moment neither button exists. The null check in the helper makes those assignments store the string and nothing more, and CreateScene picks the strings up later. The same path serves a caller who sets custom labels before the dialog is shown, so "Yes" assigned early still gives a button that starts out as "Yes". I add a line to the constructor's comment, because it is no longer obvious that those assignments have no visual side effect.

One-button dialogs need the same care. The cancel button is created only when cancelAction is not null, so in the single-action form its field stays null for the life of the dialog. Assigning "No" to CancelButtonText there stores "No" and shows nothing, which is also what happens today. I know that the main menu builds one of these dialogs from a title, a description and a single lambda, and that constructor call is untouched by this. The result there should be the same white OK button in the same spot.

With the new lines, the earlier example works out as intended. Assigning "OK (4)" while the dialog is open stores the string and sets the OK button's Label to the white markup for "OK (4)"; assigning "OK (3)" a second later replaces it again. Position, layer, textures and scale are constructor arguments that I carry over as they are, and the tap handlers stay attached to the same button objects, so a new label has no bearing on which action runs.

One thing rests on code outside this class and still has to be checked: that the Label setter of ButtonWithLabelEntity updates the drawn text once the entity has been added to the EntityManager. It already takes a value after construction, so it probably does. A related check is a late assignment, for example from a countdown that fires once more after a tap has popped the dialog. The field still refers to the button then, and the setter will write to it, so a caller running a timer should probably stop it inside the action.

A test should pin down four cases: a text set before CreateScene appears as the initial label; a text set afterwards changes the Label of the matching button and leaves the other one alone; both getters return the last assigned value in either case; and setting CancelButtonText on a one-button dialog neither throws nor creates a button. The opening comment also has to be corrected, since its statement about timing stops being true.

@@ -4,7 +4,8 @@
  * add a second button whose action is kept in cancelAction. CreateScene places the entities at
  * fractions of the virtual viewport. It wires each button to pop the current screen context and
  * then invoke its action. The labels come from OkButtonText and CancelButtonText, which default to
- * "OK" and "Cancel" and only take effect if changed before CreateScene runs.
+ * "OK" and "Cancel". Set before CreateScene runs, they give the initial labels; set afterwards,
+ * they relabel the buttons already on screen.
  */
 using DBM.Common;
 using DBM.Common.Entities;
@@ -27,8 +28,47 @@
     {
         protected bool isInfoType;
 
-        public string OkButtonText { get; set; }
-        public string CancelButtonText { get; set; }
+        private string okButtonText;
+        private string cancelButtonText;
+
+        // Null until CreateScene builds them. The cancel button stays null in a one-button dialog.
+        private ButtonWithLabelEntity okButton;
+        private ButtonWithLabelEntity cancelButton;
+
+        /// <summary>
+        /// Label of the left-hand button. Setting it on an open dialog relabels the button.
+        /// </summary>
+        public string OkButtonText
+        {
+            get { return this.okButtonText; }
+            set
+            {
+                this.okButtonText = value;
+                ApplyButtonText(this.okButton, value);
+            }
+        }
+
+        /// <summary>
+        /// Label of the second button. Setting it on an open dialog relabels the button; when the
+        /// dialog has no second button the value is only stored.
+        /// </summary>
+        public string CancelButtonText
+        {
+            get { return this.cancelButtonText; }
+            set
+            {
+                this.cancelButtonText = value;
+                ApplyButtonText(this.cancelButton, value);
+            }
+        }
+
+        private static void ApplyButtonText(ButtonWithLabelEntity button, string text)
+        {
+            if (button != null)
+            {
+                button.Label = CustomColors.GetRTFColorString(text, CustomColors.White);
+            }
+        }
 
         protected string title;
         protected string message;
@@ -42,7 +82,7 @@
 
         /// <summary>
         /// Sets the default button labels. Every other constructor chains here through this(title,
-        /// message).
+        /// message). No button exists at this point, so the values are only stored for CreateScene.
         /// </summary>
         protected ConfirmationBoxScene()
         {
@@ -124,11 +164,9 @@
 
             // The OK button sits at 35% of the width and the cancel button at 65%, both at 56% of
             // the height. With a single button, OK therefore stays left of centre.
-            var okButton = new ButtonWithLabelEntity(new Vector2(WaveServices.ViewportManager.VirtualWidth * 0.35f, WaveServices.ViewportManager.VirtualHeight * 0.56f),
-                CustomLayers.BackAlphaLayer, InGameGUI.bt_apply_effects, InGameGUI.bt_apply_effects_pressed, null, 1.5f, -0.01f, 0.3f, true, false)
-            {
-                Label = CustomColors.GetRTFColorString(OkButtonText, CustomColors.White),
-            };
+            this.okButton = new ButtonWithLabelEntity(new Vector2(WaveServices.ViewportManager.VirtualWidth * 0.35f, WaveServices.ViewportManager.VirtualHeight * 0.56f),
+                CustomLayers.BackAlphaLayer, InGameGUI.bt_apply_effects, InGameGUI.bt_apply_effects_pressed, null, 1.5f, -0.01f, 0.3f, true, false);
+            ApplyButtonText(this.okButton, this.OkButtonText);
 
             // With a null OK action the tap does nothing and the dialog stays open. Pop runs
             // before the action, so any context change the action makes happens after this dialog
@@ -148,12 +186,10 @@
             // single-action constructors never supply.
             if (this.cancelAction != null)
             {
-                var cancelButton = new ButtonWithLabelEntity
+                this.cancelButton = new ButtonWithLabelEntity
                     (new Vector2(WaveServices.ViewportManager.VirtualWidth * 0.65f, WaveServices.ViewportManager.VirtualHeight * 0.56f),
-                    CustomLayers.BackAlphaLayer, InGameGUI.bt_apply_effects, InGameGUI.bt_apply_effects_pressed, null, 1.5f, -0.01f, 0.3f, true, false)
-                {
-                    Label = CustomColors.GetRTFColorString(CancelButtonText, CustomColors.White),
-                };
+                    CustomLayers.BackAlphaLayer, InGameGUI.bt_apply_effects, InGameGUI.bt_apply_effects_pressed, null, 1.5f, -0.01f, 0.3f, true, false);
+                ApplyButtonText(this.cancelButton, this.CancelButtonText);
                 cancelButton.ButtonTap += (o, e) =>
                      {
                          if (this.cancelAction != null)
